An awake teammate who is being carried has no distance limit at all. Vanilla's distance drop is switched off for that case and nothing takes its place, so if the pair gets split up, the carry goes on however far apart they are. The carried player keeps their input blanked while nobody is really carrying them. End an awake carry when the two stay clearly apart for more than a moment. A brief stretch or stutter must not drop anyone, and the cases that vanilla handles today should stay with vanilla.

The carry update prefix decides, frame by frame, whether vanilla's own update runs. For an awake teammate with no item, no rocket and no illegal action, it ends on an expression that is false when neither side is dead or passed out. False skips vanilla, and vanilla's distance drop goes with it. That is deliberate, as the summary on the class says, but nothing is measured in its place.

The comment above the awake gate already promises more. It says that reach and distance live where their measurement is made, and it puts the distance part in the CharacterCarrying.Update replacement. The body of that prefix contains no distance at all. So the comment describes a check that does not exist, and the behaviour it describes is the one I want.

The consequence falls mostly on the carried player. The class summary states that a carried, awake local player has their input blanked, so being left behind is worse than a cosmetic glitch. There is a way out: I know that the feature drops the local player from their carrier when they do something illegal for a carry, or when they do not allow being carried. That asks a stranded player to know the trick, and it does nothing by itself.

Handing the decision back to vanilla when the pair is far apart would be the shortest route, because the prefix only has to return true. I decide against it. Vanilla's limit is exactly what this feature sets out to avoid, and running its whole update on some frames and not on others mixes two sets of rules. It would also tie the result to whatever else that update does. A limit of our own, kept inside the prefix, is easier to reason about.

A bare distance test is not enough either. The carried body probably trails its carrier by an amount that varies with physics and network delay, so one bad frame could end a carry that looks fine to both players. I therefore want two numbers: a distance above which the pair counts as apart, and a time for which they must remain so. I settle on 8 metres between centers and 1.5 seconds. Both are judgement calls that play should confirm.

Take centers 12 metres apart, both players awake, nothing illegal going on, and frames of 0.02 seconds. Under the present lines the final expression is false on every frame, vanilla is skipped every time, and the carry has no end. Under the new lines each such frame adds 0.02 to the time apart. After about 75 frames the total reaches 1.5 seconds and the carrier drops the teammate.

Now take 5 metres. The present lines skip vanilla and so do the new ones, and since 5 is within 8 the time apart goes back to zero. A jolt that puts the pair 10 metres apart for half a second collects 0.5 and is then wiped by the first frame back within the limit. Exactly 8 metres counts as together, because the comparison is less than or equal.

The time has to be summed from Time.deltaTime instead of compared with a stored start moment. Unity caps that value per frame, so a single long hitch does not normally swallow the whole grace time, whereas a clock comparison would. Summing also means that only frames on which our own check runs contribute, which matters for the cases that go to vanilla.

Those cases need care. A target that holds an item, is rocketing, acts illegally, is dead or has passed out still gets vanilla's update, as does a carrier who is dead or passed out. The conditions stay the same; I only gather them into one test, because each of them must now also clear the time apart. Without that, a teammate who passes out after 1.2 seconds of separation and then wakes up still separated would have only 0.3 seconds left.

The drop goes through the carrier's own carrying component, with the teammate as argument. DropFromCarrier makes the same call, but it starts from the teammate's record of a carrier and does nothing if that is null. Here the carrier is already in hand, so starting from the carrier avoids depending on the other side's record agreeing. I clear the time before calling it. Drop probably travels over the network, and if the carried reference lingers for some frames, a fresh request is not sent on each of them.

A new carry should begin with the full allowance. If a teammate hops off while the pair is stretched, the time collected so far stays behind, since no further frame measures that pair. Normally the first frame of the next carry finds them close and clears it, but I do not want to lean on how quickly the body is moved into place. Clearing it just before StartCarry in the finished hold settles the matter. Pick-ups that bypass the hold still rely on that first close frame.

The state is one teammate and one running time, both static. That suits the ordinary case, in which a client owns a single carrier, the local player. Remembering which teammate the time belongs to means that a different one starts from zero. If a client ever did own two carriers at once, they could keep resetting each other, and the worst outcome is that a separated carry lasts as it does today. No one would be dropped early, so I accept that over a table keyed by character.

I leave out a second, larger distance that would end the carry at once. It is tempting for a carrier who is moved across the map, but the teammate may well be brought along a few frames later, and an instant drop would break that pair for no reason. Waiting 1.5 seconds covers both outcomes. The limits stay constants for now; exposing them as settings would reach beyond this class, and nothing yet suggests that players need to tune them.

Tests should pin down the boundary and the clock. At 8 metres the pair never drops; just above it, they drop once after the grace time and not before. Returning within the limit, a switch to another teammate and a spell under vanilla's rules must each restart the count. The comments need attention too: the class summary, the note on the awake gate and the summary of the update prefix should all say that separation ends an awake carry.

@@ -12,8 +12,9 @@
 ///    short reach between the two characters' centers.
 /// 3. <c>CharacterInteractible.Interact</c> is turned into a hold, and the
 ///    pick-up happens when the hold's cast finishes.
-/// 4. <c>CharacterCarrying.Update</c> is skipped while carrying an awake
-///    teammate, so vanilla's distance check does not drop them.
+/// 4. <c>CharacterCarrying.Update</c> is replaced while carrying an awake
+///    teammate, so vanilla's distance check does not drop them. Staying too
+///    far apart for longer than a short grace time still ends the carry.
 /// 5. A carried, awake local player has their input blanked.
 /// </summary>
 internal static class CarryRules
@@ -42,8 +43,9 @@
         character.refs.movement.rocketLit || character.refs.movement.rocketActive;
 
     /// <summary>
-    /// Every gate except reach and distance, which live where their measurement
-    /// is made: the former in the patch on IsInteractible, the latter in the
+    /// Every gate except reach and separation, which live where their measurement
+    /// is made. Reach is limited before the pick-up, in the patch on
+    /// IsInteractible. Separation is timed during the carry, in the
     /// CharacterCarrying.Update replacement.
     /// </summary>
     private static bool CanCarryAwake(Character target)
@@ -88,6 +90,57 @@
         /// </summary>
         private static bool isAttemptingAwakeCarry;
 
+        /// <summary>
+        /// Greatest distance between the carrier's and the awake teammate's
+        /// centers at which the two still count as together.
+        /// </summary>
+        private const float AwakeCarrySeparationMeters = 8f;
+
+        /// <summary>
+        /// How long the two can stay apart without a break before the carry ends.
+        /// </summary>
+        private const float SeparationGraceSeconds = 1.5f;
+
+        /// <summary>
+        /// The carried teammate whose time apart is being counted, or null while
+        /// nobody is separated.
+        /// </summary>
+        private static Character separatedTeammate;
+
+        /// <summary>
+        /// Seconds <see cref="separatedTeammate"/> has been apart from the carrier.
+        /// </summary>
+        private static float separatedSeconds;
+
+        private static void ForgetSeparation()
+        {
+            separatedTeammate = null;
+            separatedSeconds = 0f;
+        }
+
+        /// <summary>
+        /// Counts this frame towards the time apart, and tells whether the grace
+        /// time is used up. Call it once per frame of an awake carry.
+        /// </summary>
+        private static bool HasStayedApart(Character carrier, Character target)
+        {
+            if (Vector3.Distance(carrier.Center, target.Center) <= AwakeCarrySeparationMeters)
+            {
+                // One frame back together restarts the grace time.
+                ForgetSeparation();
+                return false;
+            }
+
+            // Time counted for one teammate is never held against another.
+            if (separatedTeammate != target)
+            {
+                separatedTeammate = target;
+                separatedSeconds = 0f;
+            }
+            separatedSeconds += Time.deltaTime;
+            return separatedSeconds >= SeparationGraceSeconds;
+        }
+
         [HarmonyPatch(typeof(CharacterInteractible), nameof(CharacterInteractible.CanBeCarried))]
         [HarmonyPostfix]
         private static void AllowAwake(ref bool __result, Character ___character)
@@ -133,10 +186,12 @@
         }
 
         /// <summary>
-        /// Skips vanilla's carry update, and with it its distance drop, while the
-        /// owner carries an awake teammate. Vanilla still runs when the target
-        /// holds an item, is rocketing or is doing something illegal while
-        /// carried, when the target is dead, and when the carrier is down.
+        /// Replaces vanilla's carry update, and with it its distance drop, while
+        /// the owner carries an awake teammate. The two may drift apart for a
+        /// moment; staying apart for the whole grace time ends the carry.
+        /// Vanilla still runs when the target holds an item, is rocketing or is
+        /// doing something illegal while carried, when the target is dead or
+        /// passed out, and when the carrier is down.
         /// </summary>
         [HarmonyPatch(typeof(CharacterCarrying), "Update")]
         [HarmonyPrefix]
@@ -150,14 +205,27 @@
                 return true;
             }
 
-            // These cases are left to vanilla.
-            if (target.data.currentItem != null || IsRocketing(target) || IsDoingIllegalCarryAction(target))
-            {
-                return true;
-            }
-
-            // A dead or passed-out target, or a downed carrier, also stays with vanilla.
-            return target.data.dead || target.data.fullyPassedOut || ___character.data.fullyPassedOut || ___character.data.dead;
+            // These cases are left to vanilla, a dead or passed-out target and a downed carrier
+            // among them.
+            if (target.data.currentItem != null || IsRocketing(target) || IsDoingIllegalCarryAction(target)
+                || target.data.dead || target.data.fullyPassedOut
+                || ___character.data.fullyPassedOut || ___character.data.dead)
+            {
+                // An awake carry that resumes later gets the full grace time again.
+                ForgetSeparation();
+                return true;
+            }
+
+            if (HasStayedApart(___character, target))
+            {
+                // Cleared before the drop, so a drop that takes a moment to arrive is not
+                // requested again on every frame until then.
+                ForgetSeparation();
+                ___character.refs.carriying.Drop(target);
+            }
+
+            // Vanilla's update is skipped on the frame of the drop as well.
+            return false;
         }
 
         /// <summary>
@@ -298,6 +366,8 @@
             // Checked again because the teammate's state can change during the hold.
             if (__instance.CanBeCarried())
             {
+                // A new carry starts with the full grace time.
+                ForgetSeparation();
                 interactor.refs.carriying.StartCarry(__instance.character);
             }
             // Cleared whether or not the carry started.
